A label that follows a world transform is left hanging at its last screen position when that transform is destroyed, unless other code remembers to remove it. Let callers ask for such a label to blip out together with its target. Labels that don't ask for this must behave as they do now.

Update only repositions the label to follow its target while fixToTransformPos is not null. Unity makes a destroyed Transform compare equal to null, so once the followed object is gone the block is skipped and nothing takes its place. The label keeps its last position, pointing at something that no longer exists. Callers have to cover this themselves: Mine calls RemoveLabel on its label, and every other owner of a tracking label probably needs a similar call on each path that destroys it. The label already checks its target every frame, so it is the natural place to notice the loss.

I make this opt-in through a RemoveWithTarget(bool on) setter, off by default. Some callers may want a label to outlive its target, for example to finish showing a message, and removing it unconditionally would cut that short. A null fixToTransformPos alone is not enough to act on, because it also describes a label that has never been given a target. FixToPosition therefore records in hasFixTarget whether it received a live transform, and only a recorded target that later becomes null counts as lost. Removal goes through ourBlipDestroy.BlipOut(), so the label leaves with the usual blip.

Take a label fixed with offset (0, 2, 0) to a trap that is then destroyed. Today the next Update finds fixToTransformPos equal to null, skips the block and leaves the label where it was. With the option on, that same Update clears hasFixTarget and calls BlipOut once. With the option off, the label stays put exactly as it does now. If a caller passes null to FixToPosition to stop tracking, hasFixTarget becomes false and the label also stays, even with the option on.

Turning the option on after the target has already gone still works, because hasFixTarget remains true until the removal happens. A target that is merely deactivated is not null, so its label keeps following it. A test should pin down four cases: a destroyed target with the option on and with it off, a label that has the option on but no target yet, and an explicit FixToPosition with null. It should also check that this branch calls BlipOut only once, over several frames, for a label without a lifetime.

@@ -20,6 +20,8 @@
 
 	private Transform fixToTransformPos;
 	private Vector3 fixToOffset;
+	private bool hasFixTarget;
+	private bool removeWithTarget;
 
 	private bool hasLifeTime;
 	private float lifeTime;
@@ -46,6 +48,12 @@
 			// The position is overwritten every frame, so the offset has to be re-added each time.
 			ourTransform.position = RectTransformUtility.WorldToScreenPoint(null, fixToTransformPos.position);
 			ourTransform.localPosition += fixToOffset;
+		}
+		else if (hasFixTarget && removeWithTarget)
+		{
+			// A destroyed transform compares equal to null, so the target was lost after FixToPosition.
+			hasFixTarget = false;
+			ourBlipDestroy.BlipOut();
 		}
 
 		if (shouldMove)
@@ -113,6 +121,14 @@
 	{
 		fixToTransformPos = toFixTo;
 		fixToOffset = offset;
+		// Passing null stops the tracking on purpose, which must not count as a lost target.
+		hasFixTarget = toFixTo != null;
+	}
+
+	// When on, the label blips out once the transform given to FixToPosition is destroyed.
+	public void RemoveWithTarget(bool on)
+	{
+		removeWithTarget = on;
 	}
 
 	public void SetToPosition(Transform SetTo, Vector3 offset)
